Changes to the quick note templates only reach PlayerPrefs when the form is closed from the send view, yet the flag saying slot 2 was removed is set the moment it happens. If the game quits with the form open, the two disagree: a removed template can return and an added one is lost. The last send time has the same gap, so the cooldown is forgotten. Every add, removal and successful send should be stored when it happens, with closing no longer needed to keep it. Rework the case-by-case removal code accordingly, keeping slot results and stored keys unchanged.

The form keeps its templates in memory as title and detail pairs for slots 2 to 4, and the stored copy is refreshed in exactly one place: the else branch of `OnClose`. That branch writes all six strings and `SY_ClubNoteLastSendTime`, calls `PlayerPrefs.Save()` and then goes to `base.OnClose()`. The other branch, taken while `bShowAddNote` is set, only switches back to the send view and writes nothing.

The exception is in `OnSureRemove`. When slot 2 goes for the first time, it sets `bDeleteTwo` and calls `PlayerPrefs.SetInt("SY_ClubNoteBDeleteTwo", 1)` on the spot. So one half of a removal is handed to PlayerPrefs immediately and the other half waits for a close that may never come. That split is the cause of the trouble, more than the late save by itself.

Take a player whose last close stored the default title in slot 2, "A" in slot 3 and "B" in slot 4. They remove slot 2. In memory the present code moves "A" to slot 2, "B" to slot 3 and empties slot 4. In PlayerPrefs the flag is now 1, but the titles are still default, "A", "B". If the player quits the game from here, Unity flushes PlayerPrefs on a normal quit, so that mixed state is what lands on disk. On the next open, slot 2 is probably read from its stored title because the flag is set, and the template the player removed is back.

A fresh player fares worse. They add "A", which lands in slot 3 behind the default, then remove the default, so "A" moves to slot 2. If they quit without closing the form, the flag is stored as 1 and no title is stored at all. The default is gone and so is "A". With the new code the same steps leave the flag at 1, "A" under `SY_ClubNoteTitle2` and empty strings under the other two titles, which is just what the slots hold.

The send time suffers in the same way. `OnSendNoteSuccess` sets `iLastSendTime` and calls `RushBtns`, and nothing is stored. If the last stored value is 1000 and a send succeeds at 5000, quitting with the form open leaves 1000 behind, and the countdown after a restart is worked out from the wrong moment. The server may well enforce its own limit, but the button would still invite the player to try. Storing 5000 inside `OnSendNoteSuccess` closes that gap.

I want one method that writes the whole template state, flag included, and flushes it, called at the end of each operation that changes it. `SaveTemplates` does that, using the same keys and value types as now. It writes the flag only when `bDeleteTwo` is true, so a player who never removed slot 2 gets no new key. Existing saved data stays readable, and an older build could read what this one writes.

The smaller alternative is to delay the flag until `OnClose` as well. That would make the two halves agree, but by losing both: a removal followed by a quit would simply be undone, and an added template would still vanish. Another option is to save from an application pause or quit callback. That adds a second lifecycle path to keep right, and it does nothing for a form that is closed by some route other than its own close button. `ClubManager` does close this form through `UIFormManager.CloseForm`, and whether that passes through `OnClose` still has to be checked. Saving at the point of change makes the answer irrelevant for templates and for the send time.

With saving tied to the removal, the switch in `OnSureRemove` is worth rewriting rather than just extending. It spells out the move from slot 4 to slot 3 twice and clears each source by hand, and every case has to end in a state fit to be stored. The rule underneath is short: removing 2 pulls slot 3 into it, removing 2 or 3 pulls slot 4 into slot 3, and slot 4 is always free afterwards. Written that way there is a single path, and the save sits at its end.

I have to be sure the short form gives the same slots. The present code copies slot 3 into slot 2 only when `strTitle3` is not empty; the new code copies unconditionally. When the title is empty, the old code leaves slot 2 as the empty strings it has just set, and the new code copies an empty title, which comes to the same thing. The one way to differ would be an empty title with a detail behind it, and the add path refuses an empty title, so I don't expect that pair to arise. Removing slot 3 from default, "A", "B" gives default, "B", empty in both versions; removing slot 4 gives default, "A", empty in both.

The flag assignment also gets simpler. The present code guards it with `if (!bDeleteTwo)` so as to write the preference only once. Setting `bDeleteTwo` to true again does no harm, and the write moves into `SaveTemplates`, which stores 1 each time. The early return for an `idx` of 1 or less, or above 4, stays in front of all this, so an ignored index still changes nothing and also saves nothing.

`OnAddTemplateSuccess` calls the save after its switch has filled the new slot and before `RushFastSetInfo` redraws the rows. I keep the same order on removal, so the data is stored before any interface code runs. The cost is one flush per confirmed add or remove, both deliberate and rare clicks, so I see no reason to batch them.

That leaves `OnClose` with nothing to write. The send time is either what was loaded or what `OnSendNoteSuccess` has stored, and the templates are saved by whoever changed them. Its else branch shrinks to `base.OnClose()`, and backing out of the add view works as before. One visible difference is that opening and closing without touching anything no longer stores the default text for slot 2. That is safe, since slot 2 holds a default unless the player removed it, and the removal itself stores all three slots.

Two comments would become false: the header's statement that `OnClose` saves the templates, and the summary on `OnClose` saying that template changes persist only through it. Both have to describe the new arrangement. One limit remains: if the success reply arrives after the form is gone, there is probably no instance for the message handler to call, so that send time is still not recorded. That is how it stands today, and solving it belongs outside this form.

A test should work through the public entry points and look at PlayerPrefs without ever calling `OnClose`. Starting from default, "A", "B", `OnSureRemove(2)` should leave the flag at 1 and the stored titles as "A", "B", empty, with the details moved alongside. `OnSureRemove(3)` and `OnSureRemove(4)` deserve the same check, and so does index 1 leaving the keys alone. Adding a template should show up under its slot's keys at once, and `OnSendNoteSuccess` should store the current server time. Finally, closing from the add view should still only return to the send view.

@@ -4,7 +4,8 @@
  * empty seats, slot 2 holds a default unless the player removed it, and slots 3 and 4 come from
  * PlayerPrefs. Clicking a slot copies its text into the input, holding slot 2, 3 or 4 for a second
  * reveals its remove button, and the add view appends a checked template. Sending checks cost,
- * length and word filter; OnSendNoteSuccess starts a cooldown, and OnClose saves the templates.
+ * length and word filter; OnSendNoteSuccess starts a cooldown. Template changes and the last send
+ * time are written to PlayerPrefs as they happen, not when the form closes.
  */
 using UnityEngine;
 
@@ -322,47 +323,23 @@
             return;
 
         iCurNum --;
-        switch (idx)
-        {
-            case 2:
-                if (!bDeleteTwo)
-                {
-                    bDeleteTwo = true;
-                    PlayerPrefs.SetInt("SY_ClubNoteBDeleteTwo", 1);
-                }
-                strTitle2 = string.Empty;
-                strDetail2 = string.Empty;
-                if (strTitle3 != string.Empty)
-                {
-                    strTitle2 = strTitle3;
-                    strDetail2 = strDetail3;
-                    strTitle3 = string.Empty;
-                    strDetail3 = string.Empty;
-                }
-                if (strTitle4 != string.Empty)
-                {
-                    strTitle3 = strTitle4;
-                    strDetail3 = strDetail4;
-                    strTitle4 = string.Empty;
-                    strDetail4 = string.Empty;
-                }
-                break;
-            case 3:
-                strTitle3 = string.Empty;
-                strDetail3 = string.Empty;
-                if (strTitle4 != string.Empty)
-                {
-                    strTitle3 = strTitle4;
-                    strDetail3 = strDetail4;
-                    strTitle4 = string.Empty;
-                    strDetail4 = string.Empty;
-                }
-                break;
-            case 4:
-                strTitle4 = string.Empty;
-                strDetail4 = string.Empty;
-                break;
-        }
+        // Each later slot moves up by one; an empty slot moves up as empty strings.
+        if (idx == 2)
+        {
+            bDeleteTwo = true;
+            strTitle2 = strTitle3;
+            strDetail2 = strDetail3;
+        }
+        if (idx <= 3)
+        {
+            strTitle3 = strTitle4;
+            strDetail3 = strDetail4;
+        }
+        // Whichever slot was removed, slot 4 is free afterwards.
+        strTitle4 = string.Empty;
+        strDetail4 = string.Empty;
+
+        SaveTemplates();
         
         RushFastSetInfo();
     }
@@ -385,8 +362,8 @@
     }
     
     /// <summary>
-    /// Closing first backs out of the add view; only a close from the send view saves templates and
-    /// the last send time and closes the form, so template changes persist only this way.
+    /// Closing first backs out of the add view; only a close from the send view closes the form.
+    /// Nothing is saved here: templates and the last send time are stored when they change.
     /// </summary>
     public override void OnClose()
     {
@@ -398,19 +375,29 @@
 		}
 		else
 		{
-			PlayerPrefs.SetString("SY_ClubNoteTitle2", strTitle2);
-			PlayerPrefs.SetString("SY_ClubNoteDetail2", strDetail2);
-			
-			PlayerPrefs.SetString("SY_ClubNoteTitle3", strTitle3);
-			PlayerPrefs.SetString("SY_ClubNoteDetail3", strDetail3);
-			
-			PlayerPrefs.SetString("SY_ClubNoteTitle4", strTitle4);
-			PlayerPrefs.SetString("SY_ClubNoteDetail4", strDetail4);
-			
-			PlayerPrefs.SetInt("SY_ClubNoteLastSendTime", iLastSendTime);
-			PlayerPrefs.Save();
 		    base.OnClose();
 		}
+    }
+
+    /// <summary>
+    /// Writes slots 2 to 4 together with the slot 2 removal flag and flushes them, so the stored
+    /// templates always match the slots in memory; an empty title marks a free slot.
+    /// </summary>
+    private void SaveTemplates()
+    {
+        if (bDeleteTwo)
+            PlayerPrefs.SetInt("SY_ClubNoteBDeleteTwo", 1);
+
+        PlayerPrefs.SetString("SY_ClubNoteTitle2", strTitle2);
+        PlayerPrefs.SetString("SY_ClubNoteDetail2", strDetail2);
+
+        PlayerPrefs.SetString("SY_ClubNoteTitle3", strTitle3);
+        PlayerPrefs.SetString("SY_ClubNoteDetail3", strDetail3);
+
+        PlayerPrefs.SetString("SY_ClubNoteTitle4", strTitle4);
+        PlayerPrefs.SetString("SY_ClubNoteDetail4", strDetail4);
+
+        PlayerPrefs.Save();
     }
     
     public void OnClickSureAddTemplate()
@@ -488,6 +475,7 @@
                 break;
         }
 
+        SaveTemplates();
         RushFastSetInfo();
 
         bShowAddNote = false;
@@ -608,6 +596,9 @@
 	public void OnSendNoteSuccess()
 	{
 		iLastSendTime = Singleton<ServerTime>.Instance.CurServerTime;
+		// Stored at once so the cooldown survives quitting with the form still open.
+		PlayerPrefs.SetInt("SY_ClubNoteLastSendTime", iLastSendTime);
+		PlayerPrefs.Save();
 		RushBtns();
 	}
 
